Connector repeats the same lazy-creation logic for its two public read-only lists, and only one of the copies explains that the list is a live view. CreateCompositeMemberIds also fills its set step by step and filters the connector pieces twice for one result. Please simplify this, so that the rule for the read-only lists is written and explained once and the pieces are filtered once per call. Callers must notice nothing: the lists keep their types, stay live and return the same instance on each read, and the member ids keep their contents and order.

LinkedConnectors and ConnectorPieces have the same getter body. Each checks its wrapper field for null, builds a ReadOnlyObservableCollection over the backing collection if needed, and returns the field. Only the element type and the two field names differ. The comment saying that the wrapper is reused and reflects later additions sits in LinkedConnectors alone, so a reader of ConnectorPieces has to work out that the same holds there. A change to this rule would have to be made twice, and it would be easy to miss one of the two.

CreateCompositeMemberIds has a related awkwardness. childConnectorPieces is a deferred OfType query, and two UnionWith calls enumerate it, once for MemberMaterialID and once for the fixings. The result is correct, but the filter runs twice, and the summary has to warn about that. The set is also created empty and then changed by three separate statements, although the method only means "the distinct ids from these three sources".

For the getters I want one private generic method that takes the wrapper field by ref together with the source collection. The ref parameter lets the method both test and fill the field, so each getter becomes a single return. The fields can be passed this way because the getters already assign to them, so they are not readonly. The source parameter can be typed as ObservableCollection<T>, since that is what the ReadOnlyObservableCollection<T> constructor takes and both backing collections are already passed to it. T is inferred from the arguments, so the getters need no explicit type argument.

I considered two alternatives. A null-coalescing assignment in each getter would be shorter, but the rule would still exist twice, and the explanation would again belong to one copy or be repeated. Creating both wrappers eagerly would remove the null check, but it changes when the objects come into existence, and it could matter to any code that copies or restores a connector's fields. I would have to check that first, and this cleanup does not need it. Keeping the creation lazy avoids the question.

For the ids, I materialise the filtered pieces with ToList, name the three id sequences, and pass their concatenation to the HashSet<Guid> constructor. A single loop over the pieces, adding the material id and then the fastener ids of each piece, looks tempting, but it would insert the ids in a different order. The method returns the set as IEnumerable<Guid>, so a caller could probably observe that order. Concatenating materials, then fasteners, then linked connectors keeps the present insertion order.

Take two pieces with materials A and B, each with one fixing that uses fastener F, and one linked connector L. Today the first UnionWith adds A and B, the second adds F and ignores its repeat, and the third adds L, which gives A, B, F, L. The OfType filter examines the two pieces in each of two passes, so it makes four type checks. With the new lines the concatenated sequence is A, B, F, F, L, and the set again holds A, B, F, L after only two type checks. The loop version would have inserted A, F, B, L instead.

The edge cases follow the same paths as before. With no pieces and no linked connectors, all three sequences are empty and the result is an empty set. Items that are not ConnectorPiece, ConnectionFixingInfo or Connector are still skipped by the same OfType calls. The summary of CreateCompositeMemberIds has to change, because its remark about a deferred query enumerated twice becomes false. WallBracingAssembly gathers FastenersId from its own ConnectionFixingInfo items in a similar way, and it is unaffected because that property stays as it is.

A test should read each public list twice and expect the same instance, then add an item through GetLinkedConnectors or GetConnectorPieces and expect it in the list obtained earlier. For the ids, the example with A, B, F and L should be compared as a sequence, so that a later rewrite into a loop does not reorder the result unnoticed.

@@ -195,14 +195,7 @@
     {
       get
       {
-        // The wrapper is created on first read and then reused. Because it wraps the source
-        // instead of copying it, items added later through GetLinkedConnectors still show up here.
-        if (_readOnlyLinkedConnectors == null)
-        {
-          _readOnlyLinkedConnectors = new ReadOnlyObservableCollection<IConnector>(_linkedConnectors);
-        }
-
-        return _readOnlyLinkedConnectors;
+        return GetOrCreateReadOnlyView(ref _readOnlyLinkedConnectors, _linkedConnectors);
       }
     }
     
@@ -210,12 +203,7 @@
     {
       get
       {
-        if (_readOnlyConnectorPieces == null)
-        {
-          _readOnlyConnectorPieces = new ReadOnlyObservableCollection<IConnectorPiece>(_connectorPieces);
-        }
-
-        return _readOnlyConnectorPieces;
+        return GetOrCreateReadOnlyView(ref _readOnlyConnectorPieces, _connectorPieces);
       }
     }
 
@@ -231,24 +219,38 @@
     internal EntityCollection<IConnectorPiece> GetConnectorPieces()
     {
       return _connectorPieces;
+    }
+
+    /// <summary>
+    /// The wrapper is created on first read, stored in the given field and then reused. Because it
+    /// wraps the source instead of copying it, items added to the source later still show up in it.
+    /// </summary>
+    private static ReadOnlyObservableCollection<T> GetOrCreateReadOnlyView<T>(
+      ref ReadOnlyObservableCollection<T> readOnlyView, ObservableCollection<T> source)
+    {
+      if (readOnlyView == null)
+      {
+        readOnlyView = new ReadOnlyObservableCollection<T>(source);
+      }
+
+      return readOnlyView;
     }
 
     /// <summary>
     /// The HashSet removes duplicates. Example: two pieces share member material M and each has a
     /// fixing with fastener F, so the result is {M, F}. OfType keeps only concrete ConnectorPiece,
     /// ConnectionFixingInfo and Connector instances, and other implementations are skipped. A
-    /// linked connector adds its own Id, not its members' ids. childConnectorPieces is a deferred
-    /// query and is enumerated twice.
+    /// linked connector adds its own Id, not its members' ids. The pieces are filtered once into a
+    /// list, which feeds both the member materials and the fasteners.
     /// </summary>
     protected override IEnumerable<Guid> CreateCompositeMemberIds()
     {
-      var connectorMaterialIds = new HashSet<Guid>();
-
-      var childConnectorPieces = ConnectorPieces.OfType<ConnectorPiece>();
-      connectorMaterialIds.UnionWith(childConnectorPieces.Select(cp => cp.MemberMaterialID));
-      connectorMaterialIds.UnionWith(childConnectorPieces.SelectMany(cp => cp.Fixings).OfType<ConnectionFixingInfo>().Select(cfi => cfi.FastenersId));
-      connectorMaterialIds.UnionWith(LinkedConnectors.OfType<Connector>().Select(lc => lc.Id));
-      return connectorMaterialIds;
+      var childConnectorPieces = ConnectorPieces.OfType<ConnectorPiece>().ToList();
+      var memberMaterialIds = childConnectorPieces.Select(cp => cp.MemberMaterialID);
+      var fastenerIds = childConnectorPieces.SelectMany(cp => cp.Fixings).OfType<ConnectionFixingInfo>().Select(cfi => cfi.FastenersId);
+      var linkedConnectorIds = LinkedConnectors.OfType<Connector>().Select(lc => lc.Id);
+
+      return new HashSet<Guid>(memberMaterialIds.Concat(fastenerIds).Concat(linkedConnectorIds));
     }
   }
 }
